The two tests that play a whole tutorial say too little when something goes wrong. If the tutorial gets stuck, the player loop runs out quietly and the only failure is a wrong scene name, with no hint of where play stopped. If the tutorial skips one of the moments where it should ask for a particular cell, the tests still pass as long as the menu is reached. A stuck tutorial should fail saying how far it got, and a tutorial that never asks for an expected tap should fail too, naming what was missed.

Segui is the simulated player. While the loaded level is Tutorial it asks a callback for an object, taps that object or the empty point, and runs the host for 0.5. It stops after 400 rounds at most, which is 200 of run time. When the rounds run out it simply returns, exactly as it does when the tutorial finishes.

That shared exit is the first weakness. A tutorial that hangs at its second prompt and one that hangs at its last look identical from outside. The first assertion after the call compares the level name with MenuIniziale, so both report that MenuIniziale was expected and Tutorial was found. Whoever reads this has to step through the run to learn which flag was on.

The second weakness is that the callbacks mix two kinds of knowledge. They list the flags at which a cell is wanted, p5, p8, p10, p13 and p11 in one test and fase12, fase2, fase4, fase6 and fase10 in the other, but they only use them to pick a tap. Nothing checks that those moments ever come. Suppose p10 never turns on and the game goes straight to the next prompt: the callback never takes that branch for p10, the menu is reached, AppenaAvviato is 1, and the test is green although a guided tap has vanished.

Both gaps have one cause: the callback is opaque to Segui, which receives an object or null and cannot tell why. I want Segui to receive the steps themselves, each with a name, a condition and a way to find its cell. Then it can choose the tap, remember which steps came up, and describe the run if it goes wrong.

I could keep the callbacks and have each branch write to a captured variable. That would put bookkeeping in every branch of both tests, and a branch without it would be silently unchecked. Another option is a bare assertion after the loop that the level has changed, which would separate a hang from a wrong destination but say nothing of skipped prompts. A list of steps covers both, and declaring a step is the same act as requiring it.

The order of the list has to carry the priority that the chain of ifs has today. In the sixteen-step test the cell prompts p5 and p8 come first, then p10 and p13, then p11; in the written one fase12 comes before everything else. I keep those orders, and the first active step alone decides the tap. If that step finds no cell, the tap goes to the empty point, just as a null from the callback does now. That matters for fase6, whose search for a cell showing spriteRiga can come back empty.

Splitting the combined conditions needs some care. Today p5 and p8 share a branch, and so do p10 and p13, as do fase2 and fase4. With separate steps I can demand each of them, but a flag may stay on while a later one is raised. If only the step that decides the tap counted as seen, p8 could be hidden behind p5 for the whole run and be reported missing by mistake. So every step whose condition holds in a round counts as seen, and only the choice of tap goes to the first.

This does mean evaluating every condition each round instead of stopping at the first match. The conditions only read flags, the grid's enabled state and counters such as mosse and moltiplicatore, so I expect no effect on play. Finding a cell stays lazy: only the chosen step runs its search. The conditions are read only while the level is still Tutorial, so they are never asked about a scene that has gone.

Take a hang with p8 as the last prompt reached. Under the present lines, 400 taps go by, Segui returns, and the level comparison fails with the two scene names. Under the new ones Segui itself fails with "Tutorial fermo dopo 400 tocchi, ultimo passo: p8, mai visti: p10, p13, p11". That says where to look and how much was still to come.

Now take the tutorial that finishes but never raises p10. At present every check passes. Afterwards, if it takes 30 taps and p11 is the last step active, the message is "Tutorial finito dopo 30 tocchi, ultimo passo: p11, mai visti: p10". The word fermo or finito separates the two situations. When nothing is missing but the level never changes, the list reads "nessuno", so the sentence still makes sense.

The sampling has a limit I should be honest about. Segui looks once per half second, so a condition that is true only between two looks would be missed. These steps are prompts that wait for a tap, so they should probably last until the player answers, but the first run of both tests has to confirm that each listed step really is caught. The last step named is also the last one that was active, not necessarily the current state: if the tutorial hangs on a tap-anywhere moment afterwards, the message points at the prompt just before it.

A helper that is meant to fail deserves a check of its own, since both flow tests exercise only its success. A scene named Tutorial with nothing but a camera should never leave that level. I give it two steps that are always active and one that never is, and pin that the failure reports the count of taps, the first active step, and only the absent one as missing. The second active step is there to hold the rule about hidden steps in place.

For that case 400 rounds would be wasteful, so the cap becomes an argument. The two flow tests pass 400 and keep the same 200 of run time, while the stuck scene passes 3 and covers 1.5. I prefer an explicit argument over a default because the number is the definition of stuck, and it reads well at the call.

The final checks in both flow tests stay. Segui only knows that Tutorial was left, so arriving at some other scene still has to be caught by the comparison with MenuIniziale, and AppenaAvviato is a separate promise altogether. The description at the top of the file speaks of a callback and must now speak of steps, and the set that remembers the seen names needs the generic collections namespace.

@@ -1,13 +1,15 @@
 /*
  * Covers the tutorial scenes. GrigliaTutorial builds a "Tutorial" scene from the endless-game grid
- * with defeat off and nine bonus chances zeroed. Segui plays a tutorial by asking a callback,
- * every half second, which object to tap, and taps empty space when the callback returns null.
+ * with defeat off and nine bonus chances zeroed. Segui plays a tutorial from a list of named steps:
+ * every half second the first active one says which object to tap, and empty space is tapped when
+ * there is none. It fails if the tutorial never ends or if a listed step was never active.
  * Bersaglio picks a cell tagged Possibile, preferring one with a given sprite. The two flow tests
- * read the tutorial's step flags to choose each tap, then check that MenuIniziale was reached and
+ * list the tutorial's step flags as such steps, then check that MenuIniziale was reached and
  * AppenaAvviato set. Smaller tests cover the choice, continue and menu screens and the two
  * hand-guided steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GooglePlayGames;
 using UnityEngine;
@@ -45,19 +47,47 @@
         return griglia;
     }
 
+    // Un passo in cui il tutorial chiede una casella: il nome, quando è attivo e quale casella.
+    class PassoGuidato
+    {
+        public readonly string nome;
+        public readonly Func<bool> attivo;
+        public readonly Func<GameObject> casella;
+
+        public PassoGuidato(string nome, Func<bool> attivo, Func<GameObject> casella)
+        {
+            this.nome = nome;
+            this.attivo = attivo;
+            this.casella = casella;
+        }
+    }
+
     // Il giocatore segue il tutorial: a ogni passo tocca la casella che gli chiede, o lo schermo.
-    static void Segui(Func<GameObject> casellaChiesta)
-    {
-        // 400 steps of 0.5 cap a stuck tutorial at 200 of run time. The loop ends as soon as the
-        // level is no longer Tutorial.
-        for (int passo = 0; passo < 400 && Application.loadedLevelName == "Tutorial"; passo++)
-        {
-            GameObject casella = casellaChiesta();
-            // A null from the callback becomes a tap on the empty point vuoto, for steps that only
-            // need a tap anywhere.
+    // Alla fine il tutorial dev'essere concluso e ogni passo elencato dev'essersi visto.
+    static void Segui(int limite, params PassoGuidato[] passi)
+    {
+        HashSet<string> visti = new HashSet<string>();
+        string ultimo = "nessuno";
+        int tocchi = 0;
+        // Each tap is followed by 0.5 of run time, so limite caps a stuck tutorial. The loop ends
+        // as soon as the level is no longer Tutorial.
+        for (; tocchi < limite && Application.loadedLevelName == "Tutorial"; tocchi++)
+        {
+            // Every active step counts as seen, but only the first one chooses the tap.
+            PassoGuidato[] attivi = passi.Where(p => p.attivo()).ToArray();
+            foreach (PassoGuidato passo in attivi) visti.Add(passo.nome);
+            if (attivi.Length > 0) ultimo = attivi[0].nome;
+            GameObject casella = attivi.Length > 0 ? attivi[0].casella() : null;
+            // With no active step, or no cell for it, the tap goes to the empty point vuoto.
             Host.Tap(casella != null ? Host.ScreenPoint(casella) : vuoto);
             Host.Run(0.5f);
         }
+
+        bool finito = Application.loadedLevelName != "Tutorial";
+        string[] mancanti = passi.Select(p => p.nome).Where(n => !visti.Contains(n)).ToArray();
+        Assert.True(finito && mancanti.Length == 0,
+            "Tutorial " + (finito ? "finito" : "fermo") + " dopo " + tocchi + " tocchi, ultimo passo: " + ultimo
+            + ", mai visti: " + string.Join(", ", mancanti.DefaultIfEmpty("nessuno")));
     }
 
     /// <summary>
@@ -150,6 +180,22 @@
         Host.Tap(vuoto);
         Host.Run(1);
         Assert.Equal("MenuIniziale", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void UnTutorialFermoFallisceEDiceDove()
+    {
+        // Only a camera is in the scene, so the level stays Tutorial until the 3 taps run out.
+        Host.BuildScene(() => { Telecamera(); }, "Tutorial");
+        Host.Step();
+        Exception errore = Assert.ThrowsAny<Exception>(() => Segui(3,
+            new PassoGuidato("presente", () => true, () => null),
+            new PassoGuidato("coperto", () => true, () => null),
+            new PassoGuidato("assente", () => false, () => null)));
+        Assert.Contains("fermo dopo 3 tocchi", errore.Message);
+        Assert.Contains("ultimo passo: presente", errore.Message);
+        // "coperto" never chooses the tap, but it was active and must not be listed as missing.
+        Assert.Contains("mai visti: assente", errore.Message);
     }
 
     [Fact]
@@ -184,16 +230,15 @@
         });
         Host.Run(1);
 
-        Segui(() =>
-        {
-            // The p flags choose the tap. At p5 or p8, with the grid on, it is a possible cell. At
-            // p10 or p13 it is child 40. At p11 it is a multiplier piece while moves are at most
-            // 20 and the multiplier at most 64. Anything else is a tap on empty space.
-            if ((tutorial.p5 || tutorial.p8) && g.enabled) return Bersaglio(g);
-            if (tutorial.p10 || tutorial.p13) return g.transform.GetChild(40).gameObject;
-            if (tutorial.p11 && g.enabled && g.mosse <= 20 && g.moltiplicatore <= 64) return Bersaglio(g, g.spriteMolti);
-            return null;
-        });
+        // The p flags choose the tap. At p5 or p8, with the grid on, it is a possible cell. At p10
+        // or p13 it is child 40. At p11 it is a multiplier piece while moves are at most 20 and the
+        // multiplier at most 64. Anything else is a tap on empty space.
+        Segui(400,
+            new PassoGuidato("p5", () => tutorial.p5 && g.enabled, () => Bersaglio(g)),
+            new PassoGuidato("p8", () => tutorial.p8 && g.enabled, () => Bersaglio(g)),
+            new PassoGuidato("p10", () => tutorial.p10, () => g.transform.GetChild(40).gameObject),
+            new PassoGuidato("p13", () => tutorial.p13, () => g.transform.GetChild(40).gameObject),
+            new PassoGuidato("p11", () => tutorial.p11 && g.enabled && g.mosse <= 20 && g.moltiplicatore <= 64, () => Bersaglio(g, g.spriteMolti)));
 
         Assert.Equal("MenuIniziale", Application.loadedLevelName);
         Assert.Equal(1, PlayerPrefs.GetInt("AppenaAvviato"));
@@ -239,17 +284,15 @@
         });
         Host.Step();
 
-        Segui(() =>
-        {
-            // fase12 comes first and taps col5 (cell 44). fase2 and fase4 tap any possible cell
-            // once the grid accepts input, fase6 taps the first cell showing spriteRiga, and
-            // fase10 taps the central cell while the multiplier is 1.
-            if (tutorial.fase12) return tutorial.col5;
-            if ((tutorial.fase2 || tutorial.fase4) && g.accettaInput) return Bersaglio(g);
-            if (tutorial.fase6) return g.transform.Cast<Transform>().FirstOrDefault(t => t.GetComponent<SpriteRenderer>().sprite == g.spriteRiga)?.gameObject;
-            if (tutorial.fase10 && g.moltiplicatore == 1) return tutorial.casellaCentrale;
-            return null;
-        });
+        // fase12 comes first and taps col5 (cell 44). fase2 and fase4 tap any possible cell once
+        // the grid accepts input, fase6 taps the first cell showing spriteRiga, and fase10 taps the
+        // central cell while the multiplier is 1.
+        Segui(400,
+            new PassoGuidato("fase12", () => tutorial.fase12, () => tutorial.col5),
+            new PassoGuidato("fase2", () => tutorial.fase2 && g.accettaInput, () => Bersaglio(g)),
+            new PassoGuidato("fase4", () => tutorial.fase4 && g.accettaInput, () => Bersaglio(g)),
+            new PassoGuidato("fase6", () => tutorial.fase6, () => g.transform.Cast<Transform>().FirstOrDefault(t => t.GetComponent<SpriteRenderer>().sprite == g.spriteRiga)?.gameObject),
+            new PassoGuidato("fase10", () => tutorial.fase10 && g.moltiplicatore == 1, () => tutorial.casellaCentrale));
 
         Assert.Equal("MenuIniziale", Application.loadedLevelName);
         Assert.Equal(1, PlayerPrefs.GetInt("AppenaAvviato"));
